On the institute selection screen, a user who types only part of an institute's name, or makes a small typing mistake, is told "Institute Not Found." and gets no further help. The app already holds the full list of institutes, so it could point to the right one. When the typed name matches nothing, the alert should also name a few similar institutes the user can actually open, best matches first. Very short input, or input resembling nothing, should keep today's message. The app must never pick an institute on the user's behalf, and exact matches must work as they do now.

The lookup compares the typed name with each TenantName in tenantList after lowering both sides, and takes the first entry that is equal. Equality is the only test, so one missing letter has the same outcome as complete nonsense: the else branch shows the fixed text "Institute Not Found." The user cannot tell whether the institute is absent or merely misspelled, and has to guess at the right spelling.

Everything needed for a better answer is already in memory. tenantList is filled from NodeApiConsts.TenantList, so finding similar names takes no server call and no new dependency. The feature therefore belongs at the point where the lookup has failed, and the successful path can stay as it is. The class is registered as transient and the page simply holds an instance of it, so the constructor and public members have no reason to change.

The tempting shortcut is to loosen the lookup itself, for instance by matching on a prefix. I reject that because a match here decides which institute the user signs in to. If two institutes share a beginning, the first in the list would win silently, and the user would face the wrong login. The same objection applies to opening a lone near match automatically. The app should offer names and leave the choice to the person typing.

Another route is a bindable list of suggestions refreshed while the user types. It would be pleasant to use, but it needs matching markup on the page and does nothing until that exists. The alert is already displayed in exactly this situation, so extending its text helps straight away. I put each suggested name on its own line, because institute names are probably long enough to make a comma-separated sentence hard to read.

I want three kinds of similarity, in a fixed order. A name that begins with the typed text comes first, since stopping early is the most likely reason for a partial name. Next come names within a small number of typing errors, fewest errors first. Last come names that contain the typed text somewhere else, such as a distinctive second word. Names of equal rank are sorted alphabetically, so the order does not depend on how the list happens to be arranged.

Typing errors are counted as single-character insertions, deletions and replacements. Two errors are the ceiling, but on short input that would be far too generous, so I allow one error for every three characters typed, up to that ceiling. Three to five characters therefore tolerate one error, and six or more tolerate two. Two swapped neighbouring letters count as two errors, so a swap is only recognised from six characters on. That is a limitation I accept in exchange for a simple count.

Take a list holding an available ALPHA. Today the input "alpa" lowers to "alpa", is not equal to "alpha", and gives only "Institute Not Found." With the new lines it is not a prefix, but one insertion separates the two and four characters allow one error, so the alert reads "Institute Not Found. Did you mean:" followed by ALPHA on the next line. The input "alp" gets the same suggestion through the prefix rule. By contrast, "alhpa" is two errors away with only one allowed, so it still gets the plain message.

Short input needs a floor. A single letter would be a prefix of, or be contained in, many names, and the result would be noise. Below three characters nothing is suggested. This also covers whitespace-only input, which is trimmed to an empty string: every string starts with the empty string, so without the floor it would bring up arbitrary institutes. The comment about that case should say that no similar names are offered, and the cap of three names keeps the alert readable for common words.

The availability rule has to carry over as well. A matched entry whose TenantId is zero or below is treated as not found, so suggesting such an institute would send the user straight back to the same alert. I filter those entries out before ranking, along with entries that have no name. I also skip a name equal to the typed one apart from case. If an unavailable entry comes first and an available one further down has the same name, the lookup still takes the first, so offering that name would only repeat what the user has just entered. Duplicate names are collapsed before the cap is applied.

On cost, the count takes time proportional to the product of the two name lengths for each institute, and it runs only after a failed lookup on a tap, never per keystroke. For a list bundled with an app that should be negligible. The ranking lowers names with ToLower as the existing comparison does, so both follow the same idea of case, while the prefix test is ordinal to keep culture rules from producing surprising hits. The new work happens inside the existing try block, so an unexpected failure still becomes an alert and does not escape the async void method.

Tests should pin down that an exact name still navigates without an alert, that "alpa" names ALPHA without storing a tenant, and that "al" and whitespace give exactly "Institute Not Found." They should also check that an entry with TenantId 0 is never offered, that prefix matches precede typing-error matches, which precede contained matches, and that a fourth similar name is left out. The boundary between five and six typed characters deserves its own pair of cases, because the allowance changes there.

@@ -3,7 +3,9 @@
  * match, it stores that tenant in MobileGlobalSettings and moves on to the login page. The
  * IsBackButtonVisible flag, supplied through the navigation query, decides whether login opens
  * under the accounts page for adding another account or as a first sign-in, and it is passed on to
- * the login page. Problems are reported through AlertService instead of being thrown.
+ * the login page. Problems are reported through AlertService instead of being thrown. When no
+ * institute matches, the alert also names a few similar ones from the list; none is ever chosen
+ * on the user's behalf.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,12 @@
         private INavigationService _navigationService;      
         IList<IsTenantAvailableOutput> tenantList = NodeApiConsts.TenantList;
 
+        // Limits for the similar names offered when the typed name matches no institute.
+        private const int MinSuggestionLength = 3;
+        private const int MaxSuggestions = 3;
+        private const int MaxTypingErrors = 2;
+        private const int CharactersPerTypingError = 3;
+
 
         public TenantSelectionViewModel(IERPUserAppService eRPUserAppService,
             MobileGlobalSettings globalSettings,
@@ -53,7 +61,7 @@
             try
             {
                 // Only null or empty input stops here; whitespace-only input is trimmed to an
-                // empty name and ends as Institute Not Found.
+                // empty name and ends as Institute Not Found, with no similar names offered.
                 if (string.IsNullOrEmpty(TenantName))
                 {
                     AlertService.ShowAlert("Error", "Please enter Institute Name/Code.", "OK");
@@ -63,7 +71,8 @@
                 // Matching ignores case after trimming: input " alpha " becomes "alpha" and
                 // matches a listed ALPHA.
                 var tenant = tenantList.Where(x => x.TenantName.ToLower() == TenantName.ToLower()).FirstOrDefault();
-                // A matched entry whose TenantId is zero or below is treated as not found.
+                // A matched entry whose TenantId is zero or below is treated as not found, and
+                // such an entry is never offered as a similar name either.
                 if (tenant != null && tenant.TenantId > 0)
                 {
                     // The tenant object, id and name are all stored before either navigation runs.
@@ -85,13 +94,75 @@
                 }
                 else
                 {
-                    AlertService.ShowAlert("Failed", "Institute Not Found.", "OK");
+                    AlertService.ShowAlert("Failed", BuildNotFoundMessage(TenantName), "OK");
                 }
             }
             catch (Exception)
             {
                 AlertService.ShowAlert("Failed", "Opps Error", "OK");
             }
+        }
+
+        private string BuildNotFoundMessage(string typedName)
+        {
+            var similarNames = FindSimilarTenantNames(typedName);
+            if (similarNames.Count == 0)
+            {
+                return "Institute Not Found.";
+            }
+            return "Institute Not Found. Did you mean:" + Environment.NewLine + string.Join(Environment.NewLine, similarNames);
+        }
+
+        private List<string> FindSimilarTenantNames(string typedName)
+        {
+            // Very short input resembles too many names to be useful.
+            if (typedName.Length < MinSuggestionLength)
+            {
+                return new List<string>();
+            }
+            var typed = typedName.ToLower();
+            return tenantList
+                .Where(x => x.TenantId > 0 && !string.IsNullOrEmpty(x.TenantName))
+                .Select(x => new { x.TenantName, Rank = GetSimilarityRank(typed, x.TenantName.ToLower()) })
+                .Where(x => x.Rank != null)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.TenantName)
+                .Select(x => x.TenantName)
+                .Distinct()
+                .Take(MaxSuggestions)
+                .ToList();
+        }
+
+        // Lower is better: 0 for a name starting with the typed text, then the number of typing
+        // errors, then names containing the text. Null means not similar, or the typed name itself.
+        private static int? GetSimilarityRank(string typed, string name)
+        {
+            if (name == typed) return null;
+            if (name.StartsWith(typed, StringComparison.Ordinal)) return 0;
+
+            var allowedErrors = Math.Min(MaxTypingErrors, typed.Length / CharactersPerTypingError);
+            var errors = CountTypingErrors(typed, name);
+            if (errors <= allowedErrors) return errors;
+
+            return name.Contains(typed) ? MaxTypingErrors + 1 : null;
+        }
+
+        // Fewest single-character insertions, deletions and replacements turning typed into name.
+        private static int CountTypingErrors(string typed, string name)
+        {
+            var previous = Enumerable.Range(0, name.Length + 1).ToArray();
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                var current = new int[name.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= name.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[name.Length];
         }
 
         /// <summary>
